The camera's framing logic repeats itself. Each call that starts a framing change passes four offset vectors in an interleaved order: target from, target to, camera from, camera to. Mixing up a camera offset and a target offset would compile without complaint. The respawn snap and the per-step follow each compute the camera position and the look rotation with their own copies of the same formula. Tidy this so that a framing change names only where it starts and ends, and the pose is worked out one way. Camera movement, timings and the scene-facing fields must stay exactly as they are.

The camera has three framings, lobby, jump and dive. Each is a pair of serialized vectors: a target offset that aims the view and a camera offset that places the camera. Every transition goes through moveOffset, which takes fromTarget, toTarget, fromCamera and toCamera as separate arguments. So the three call sites in LateUpdate each spell out four field names in an order that puts both target offsets before both camera offsets. The INGAME case passes lobbyTargetOffset, jumpTargetOffset, lobbyCameraOffset, jumpCameraOffset. The JUMPING exit passes the jump and dive fields in the same interleaved pattern. Every argument is a Vector3, so if someone swaps jumpCameraOffset and jumpTargetOffset the compiler accepts it and the camera aims at the wrong point. What the call sites really mean is "go from this framing to that framing", and the code should say exactly that.

I want a small private enum, FRAMING, with LOBBY, JUMP and DIVE, and a lookup, getFraming, that returns the target and camera offsets of one framing through out parameters. moveOffset then takes a from framing, a to framing and the duration, keeping the 2.0f default. It resolves both ends and runs the same two DOTween.To calls as before. The call sites shrink to moveOffset(FRAMING.LOBBY, FRAMING.JUMP, 0.5f) and similar, and the pairing of target with camera lives in one switch.

The serialized fields themselves must not move or change name. Scene setup code assigns MainCamera fields by their string names, and playerFollowerPrefab is one of them. The offset fields are probably assigned the same way, and saved scenes hold them by name too. So the enum is only an index over the existing fields, not a replacement for them. I considered grouping each pair into a serializable struct, but that changes the stored layout and breaks whatever assigns lobbyCameraOffset by name, so it is out.

getFraming reads the fields when moveOffset is called, which is the same moment the old call sites read them as arguments. The tween therefore starts from the same values. Its switch names JUMP and DIVE explicitly and lets LOBBY fall to the default branch, so the out parameters are always assigned and the compiler has no unassigned-path complaint. The local variables filled through out are captured by the getter lambdas in the same way the old parameters were. DOTween calls the getter when the tween starts, and each lambda still returns a constant vector.

In the same method, the two "if the tweener is not null and is active, kill it" blocks are identical apart from the field they test. I fold them into killIfActive(Tweener). I keep the order: both old tweens are killed before either new one is created, as the current code does. A combined "kill then create" helper would interleave those steps and need a setter delegate type from DOTween's core namespace. It would work, but it changes ordering for no gain and adds an import, so killing first stays.

The second duplication is the pose computation. setCameraTarget sets the camera position to target.position plus getDirection(target, lobbyCameraOffset). It then builds a look vector as (target.position minus the camera position) plus getDirection(target, lobbyTargetOffset) and calls Quaternion.LookRotation with Vector3.up. followTarget does the same thing against follower with the tweened targetOffset and cameraOffset, except that it lerps toward the result. I pull the two formulas into getCameraPosition(anchor, offset) and getLookRotation(anchor, cameraPosition, offset). The look helper takes the camera position explicitly because the two callers feed it different positions. setCameraTarget uses the freshly snapped position. followTarget uses the current transform position before its position lerp, so the rotation is computed first, exactly as it is now.

I keep the anchor as a parameter rather than always using follower. setCameraTarget deliberately uses target for getDirection, and target's forward and right include any pitch or roll it has. The follower only carries the yaw copied from it on the line above. Switching the snap to follower could change the snap on sloped spawns, so the helper takes whichever transform the caller passes.

setCameraTarget also sets isInTransition to true and, a few statements later, back to false. Nothing between those two assignments yields or reads the flag. FixedUpdate cannot run in the middle of a synchronous method, and the only statement that could throw, the target.eulerAngles read, comes before the first assignment. Dropping the redundant true therefore changes nothing observable. The field's comment says it is cleared only by setCameraTarget, and that stays true.

Here is a worked example. Take a target at the origin facing +z, with lobbyCameraOffset (-5, 2, 0) and lobbyTargetOffset (0, 0, 0). Today getDirection maps x along forward and y straight up, giving (0, 2, -5) as the camera position. The look vector is (0, 0, 0) minus (0, 2, -5), which is (0, -2, 5), plus a zero offset. Through getCameraPosition and getLookRotation the same values come out: position (0, 2, -5), rotation LookRotation((0, -2, 5), up). For the INGAME transition, the old call resolved to the four vectors lobbyTarget, jumpTarget, lobbyCamera, jumpCamera with 0.5 seconds. getFraming(LOBBY) and getFraming(JUMP) yield the same four in the same roles.

The READY and LOBBY case currently tweens the lobby offsets to themselves over 2.0 seconds. That looks odd, but it kills any running jump or dive tween and pins both offsets to the lobby values, so I keep it as moveOffset(FRAMING.LOBBY, FRAMING.LOBBY, 2.0f) rather than "simplifying" it into a direct assignment. That would also leave the tweener fields pointing at stale tweens. RESULT still has no case, and the comment about it remains accurate.

The doc comment on moveOffset speaks of "fixed endpoints". I reword it to say the method tweens from one framing to another and still kills earlier tweens first. The comments inside followTarget about the 0.3 and roughly 4% lerp factors stay beside their lines, since those lines and their factors are untouched. I also document the enum, getFraming, getCameraPosition and getLookRotation in the file's summary-comment style, and I keep the this-prefixed field access and block-bodied lambdas the file already uses.

A test should pin down three things. A transition started by LateUpdate tweens targetOffset and cameraOffset between the same field values as before for each of the three framing changes. setCameraTarget places and orients the camera as in the example above, with isInTransition false afterwards. A second moveOffset kills the previous tweens before starting new ones, so only the latest endpoints win. Callers see no difference: setCameraTarget and setSkybox keep their signatures, moveOffset stays private, and the enum and helpers are private too.

@@ -25,6 +25,16 @@
     [SerializeField]
     private Vector3 diveTargetOffset;
 
+    /// <summary>
+    /// Names one pair of serialized offsets: each framing has a target offset and a camera offset.
+    /// </summary>
+    private enum FRAMING
+    {
+        LOBBY,
+        JUMP,
+        DIVE,
+    }
+
     private Gamemanager gamemanager;
     private Transform target;
     /// <summary>
@@ -100,10 +110,10 @@
                 case AppConst.GAME_STATE.READY:
                 case AppConst.GAME_STATE.LOBBY:
                     // RESULT has no case, so the camera keeps its last offsets there.
-                    moveOffset(lobbyTargetOffset, lobbyTargetOffset, lobbyCameraOffset, lobbyCameraOffset, 2.0f);
+                    moveOffset(FRAMING.LOBBY, FRAMING.LOBBY, 2.0f);
                     break;
                 case AppConst.GAME_STATE.INGAME:
-                    moveOffset(lobbyTargetOffset, jumpTargetOffset, lobbyCameraOffset, jumpCameraOffset, 0.5f);
+                    moveOffset(FRAMING.LOBBY, FRAMING.JUMP, 0.5f);
                     break;
             }
         }
@@ -119,7 +129,7 @@
 
             if (lastPlayerState == AppConst.PLAYER_STATE.JUMPING)
             {
-                moveOffset(jumpTargetOffset, diveTargetOffset, jumpCameraOffset, diveCameraOffset, 0.5f);
+                moveOffset(FRAMING.JUMP, FRAMING.DIVE, 0.5f);
             }
         }
 
@@ -136,30 +146,24 @@
     {
         this.target = target;
         this.follower.rotation = Quaternion.Euler(0, target.eulerAngles.y, 0);
-        this.isInTransition = true;
-
-        this.transform.position = target.position + getDirection(target, lobbyCameraOffset);
-        Vector3 lookTo = (target.position - this.transform.position) + getDirection(target, lobbyTargetOffset);
-
-        this.transform.rotation = Quaternion.LookRotation(lookTo, Vector3.up);
+
+        this.transform.position = getCameraPosition(target, lobbyCameraOffset);
+        this.transform.rotation = getLookRotation(target, this.transform.position, lobbyTargetOffset);
         this.isInTransition = false;
     }
 
     /// <summary>
-    /// Tweens target and camera offsets between fixed endpoints, killing earlier tweens first.
+    /// Tweens target and camera offsets from one framing to another, killing earlier tweens first.
     /// targetOffset aims the view and cameraOffset places the camera; duration is in seconds.
     /// </summary>
-    private void moveOffset(Vector3 fromTarget, Vector3 toTarget, Vector3 fromCamera, Vector3 toCamera, float duration = 2.0f)
-    {
-        if (targetTweener != null && targetTweener.IsActive())
-        {
-            targetTweener.Kill();
-        }
-
-        if (cameraTweener != null && cameraTweener.IsActive())
-        {
-            cameraTweener.Kill();
-        }
+    private void moveOffset(FRAMING from, FRAMING to, float duration = 2.0f)
+    {
+        Vector3 fromTarget, fromCamera, toTarget, toCamera;
+        getFraming(from, out fromTarget, out fromCamera);
+        getFraming(to, out toTarget, out toCamera);
+
+        killIfActive(targetTweener);
+        killIfActive(cameraTweener);
 
         targetTweener = DOTween.To(() => fromTarget, (newVal) =>
         {
@@ -172,6 +176,36 @@
         }, toCamera, duration);
     }
 
+    /// <summary>
+    /// Looks up the serialized target and camera offsets that make up one framing.
+    /// </summary>
+    private void getFraming(FRAMING framing, out Vector3 target, out Vector3 camera)
+    {
+        switch (framing)
+        {
+            case FRAMING.JUMP:
+                target = jumpTargetOffset;
+                camera = jumpCameraOffset;
+                break;
+            case FRAMING.DIVE:
+                target = diveTargetOffset;
+                camera = diveCameraOffset;
+                break;
+            default:
+                target = lobbyTargetOffset;
+                camera = lobbyCameraOffset;
+                break;
+        }
+    }
+
+    private void killIfActive(Tweener tweener)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+    }
+
     private void followTarget()
     {
         if (this.follower == null)
@@ -179,16 +213,32 @@
             return;
         }
 
-        Vector3 to = (this.follower.position - this.transform.position) + getDirection(this.follower, targetOffset);
-        Quaternion nowRot = Quaternion.LookRotation(to, Vector3.up);
+        Quaternion nowRot = getLookRotation(this.follower, this.transform.position, targetOffset);
         // With the default 1/60 s fixed step, the factor is 0.3, so rotation closes about 30% of
         // the remaining gap per step.
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation, nowRot, Time.fixedDeltaTime * 18);
 
-        Vector3 nowPos = this.follower.position + getDirection(this.follower, this.cameraOffset);
+        Vector3 nowPos = getCameraPosition(this.follower, this.cameraOffset);
         // Position eases more slowly than rotation: 2.5/60 closes about 4% of the gap per fixed
         // step.
         this.transform.position = Vector3.Lerp(this.transform.position, nowPos, Time.deltaTime * 2.5f);
+    }
+
+    /// <summary>
+    /// Where the camera sits for the given anchor and camera offset.
+    /// </summary>
+    private Vector3 getCameraPosition(Transform anchor, Vector3 offset)
+    {
+        return anchor.position + getDirection(anchor, offset);
+    }
+
+    /// <summary>
+    /// Rotation that looks from cameraPosition toward the anchor shifted by the target offset.
+    /// </summary>
+    private Quaternion getLookRotation(Transform anchor, Vector3 cameraPosition, Vector3 offset)
+    {
+        Vector3 lookTo = (anchor.position - cameraPosition) + getDirection(anchor, offset);
+        return Quaternion.LookRotation(lookTo, Vector3.up);
     }
 
     /// <summary>
